The numbered parameters on ViewModelOne can only be reached one property at a time. Code that needs a whole table, such as a compensation curve or the error states, has to build property names itself and know each family's first number, its gaps and whether suffixes are zero-padded. A wrong guess names a parameter that does not exist. Callers should be able to get any numbered family as a set keyed by number, in ascending order, containing exactly the numbers that are declared. Existing properties must keep their names and behaviour.

ViewModelOne holds its parameters as separate auto-properties, and the header comment sorts most of them into numbered families: COMP_PRESS_GAS, COMP_MULTIAIR, COMP_SMAG, RIT_COMM, IPCP4CH, INTEROL, SCALA_RPM, SCALA_VAC, TAB_EMUL_SONDA, ERRSTATUS and ERRMEM. The same comment says there are no methods here. The family therefore exists only as a naming habit. Nothing in these declarations lets a caller ask for all the TAB_EMUL_SONDA entries, or for the entry with number 5.

A caller that wants a table has two choices today. It can write out every property, or it can compose a name from a prefix and a number and look that up by reflection. The second needs three facts that differ between families: the starting number, the numbers that are skipped, and the form of the suffix. COMP_PRESS_GAS_PERC is described as running from 2 to 56, ERRMEM jumps from 13 to 16 and from 19 to 21, and SCALA_RPM pads to two digits while RIT_COMM_TIME does not pad at all.

Take SCALA_RPM with number 5. Composing the prefix and the plain integer gives SCALA_RPM_5, which is not a name in a series padded from 00 to 11, so Type.GetProperty returns null and the caller fails on the next dereference. With the new lines, GetScalaRpm()[5] returns whatever SCALA_RPM_05 holds, because the suffix text "05" is parsed into the number 5 and the caller never sees the padding.

The error families show the gap problem. A loop from 1 to 27 over ERRSTATUS asks for 14, 15 and 20, and the ERRMEM comment confirms that both families share the holes after 13 and after 19. With the new lines, GetErrStatus() has no key 14, so ContainsKey(14) is false, TryGetValue reports false, and a foreach goes from 13 straight to 16. The caller no longer carries a private list of exceptions.

I want one method per family instead of one public method that takes a prefix. A public prefix argument would only move the guessing: a misspelt string would quietly return an empty set. With GetCompMultiairPerc or GetInterol the compiler checks the caller's choice, and the prefix strings stay inside this class, next to the properties they describe. The prefix-based work goes into one private helper, GetParametroFamily, so the rules for matching a name are written once.

The main alternative is to write each family out as an explicit array initializer. That has real merit, since the compiler would check every name. But it repeats several hundred identifiers, and an entry added to a family later would be left out without any warning unless somebody also extended the array. An array also fits the error families badly, because position and number drift apart after the first gap. Reading the declared properties makes the declarations the only source of truth.

The helper looks at the public instance properties of ViewModelOne whose type is Parametro and whose name starts with the prefix, compared ordinally. It then requires the remaining text to parse as an integer with NumberStyles.None under the invariant culture. That admits only plain digits, with no sign, blanks or separators. A single named parameter that merely begins with the same letters is skipped, because its remainder is not a number.

For the result I use a SortedList returned as IReadOnlyDictionary. The sorted list gives ascending order whatever order reflection reports, which matters for IPCP4CH because its eight declarations are split in two groups around INTEROL. The read-only interface tells the caller that this is a view for reading. Replacing a Parametro is still done through the property itself, whose public setter is unchanged.

The dictionary is a snapshot of references. Every property has a public setter, so code outside can put a different Parametro in place, and a collection kept from the constructor would then go stale. Building it at the moment of the call means each call sees the current objects. If a property has not been filled yet, its key is still there with a null value, which keeps "declared but not filled" distinct from "no such number".

There is a cost: each call goes through all the public properties of a large class. For filling a grid or writing a table that is negligible. A caller that polls should take the family once and hold it while the objects stay the same, instead of asking again on every tick. I prefer that to keeping a cache here, because the cache would bring back the staleness question I have just avoided.

I make these methods and not properties on purpose. The class is a view model with a very regular set of Parametro properties, and code elsewhere probably finds them by name or by listing them; that still has to be checked. New public properties of a dictionary type could turn up in such a listing, whereas methods cannot. Nothing existing is renamed or retyped, so the constructor calls in Dispaccio and in the main window, and a test that reads COMP_SMAG_ACTIVE_0.Value, compile and get the same thing as before.

One consequence needs care. The class is partial, so some family members may be declared in another part of it. COMP_PRESS_GAS_PERC starting at 2 here suggests that 0 and 1 probably live elsewhere, though this has to be confirmed. The helper reads the whole class, so if those two exist they appear as keys 0 and 1, which is what a caller asking for the family wants. The comment on GetCompPressGasPerc says so, to keep anyone from taking 2 as a guaranteed first key.

The two-entry ACTIVE series get their own methods as well. Their prefixes end in ACTIVE_, so they cannot mix with the VAL_ or PERC_ series of the same COMP_ group. IPCP4CH and INTEROL carry the digit directly after the letters, so their prefixes have no trailing underscore, and the same parsing handles them. The header comment also has to change, because its statement that no methods appear here stops being true; what it says about setters raising no PropertyChanged stays correct.

Tests should pin the places where a guess goes wrong. GetErrStatus must lack 14, 15 and 20, and GetErrMem must contain 28 to 32 while lacking the same three. GetScalaRpm must have keys 0 to 11, with key 5 being the same object as SCALA_RPM_05. GetIpcp4ch must list 0 to 7 in order. One further test should assign a new Parametro to a property and check that the next call returns it, and another should check that an unfilled property gives a present key with a null value.

@@ -2,19 +2,53 @@
  * Holds a large flat set of public Parametro auto-properties on ViewModelOne, grouped by name
  * prefix into numbered families plus single named values. The numbered families are
  * COMP_PRESS_GAS, COMP_MULTIAIR, COMP_SMAG, RIT_COMM, IPCP4CH, INTEROL, SCALA_RPM, SCALA_VAC,
- * TAB_EMUL_SONDA, ERRSTATUS and ERRMEM; the single values include an FRZ_ group. No methods,
- * fields or initializers appear here, so this code only declares where each Parametro is held and
- * does not create or fill any of them. Every property has a public get and set, so code outside
- * the class can replace a Parametro. Because the properties are auto-implemented, their setters
- * raise no PropertyChanged event, even though the class implements INotifyPropertyChanged.
+ * TAB_EMUL_SONDA, ERRSTATUS and ERRMEM; the single values include an FRZ_ group. Each numbered
+ * family also has a Get method that returns its entries keyed by suffix number. No fields or
+ * initializers appear here, so this code declares where each Parametro is held and does not
+ * create or fill any of them. Every property has a public get and set, so code outside the class
+ * can replace a Parametro. Because the properties are auto-implemented, their setters raise no
+ * PropertyChanged event, even though the class implements INotifyPropertyChanged.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace Seltefen
 {
     // modello di riferimento base per la vista, utilizzabile dalle viste
     public partial class ViewModelOne : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Collects every Parametro property of this class whose name is the given prefix followed
+        /// only by digits. The key is the suffix read as a number, so "05" and "5" both give 5.
+        /// Keys come in ascending order and numbers that are not declared are simply absent. The
+        /// values are read when the method is called: a Parametro replaced later is seen only by
+        /// the next call, and a property not filled yet gives a null value.
+        /// </summary>
+        private IReadOnlyDictionary<int, Parametro> GetParametroFamily(string prefix)
+        {
+            var family = new SortedList<int, Parametro>();
+            foreach (PropertyInfo property in
+                typeof(ViewModelOne).GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (property.PropertyType != typeof(Parametro)
+                    || !property.Name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                int number;
+                string suffix = property.Name.Substring(prefix.Length);
+                if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    family.Add(number, (Parametro)property.GetValue(this, null));
+                }
+            }
+            return family;
+        }
+
         /// <summary>
         /// The COMP_PRESS_GAS_PERC family runs from suffix 2 to suffix 56, which is 55 properties.
         /// Each is declared separately, not held in a collection, so changing the size of the
@@ -82,6 +116,17 @@
         /// </summary>
         public Parametro COMP_PRESS_GAS_ACTIVE_0 { get; set; }
         public Parametro COMP_PRESS_GAS_ACTIVE_1 { get; set; }
+        /// <summary>
+        /// The COMP_PRESS_GAS_PERC entries by number. Entries declared in another part of this
+        /// class are included, so do not rely on 2 being the first key.
+        /// </summary>
+        public IReadOnlyDictionary<int, Parametro> GetCompPressGasPerc()
+            => GetParametroFamily("COMP_PRESS_GAS_PERC_");
+        /// <summary>
+        /// The COMP_PRESS_GAS_ACTIVE entries by number.
+        /// </summary>
+        public IReadOnlyDictionary<int, Parametro> GetCompPressGasActive()
+            => GetParametroFamily("COMP_PRESS_GAS_ACTIVE_");
         /// <summary>
         /// COMP_MULTIAIR_VAL runs from 0 to 56, which is 57 properties. COMP_MULTIAIR_PERC below
         /// uses the same suffix range, so one loop over 0..56 reaches every name in both families.
@@ -212,6 +257,21 @@
         public Parametro COMP_MULTIAIR_ACTIVE_0 { get; set; }
         public Parametro COMP_MULTIAIR_ACTIVE_1 { get; set; }
         /// <summary>
+        /// The COMP_MULTIAIR_VAL entries by number.
+        /// </summary>
+        public IReadOnlyDictionary<int, Parametro> GetCompMultiairVal()
+            => GetParametroFamily("COMP_MULTIAIR_VAL_");
+        /// <summary>
+        /// The COMP_MULTIAIR_PERC entries by number, with the same keys as GetCompMultiairVal.
+        /// </summary>
+        public IReadOnlyDictionary<int, Parametro> GetCompMultiairPerc()
+            => GetParametroFamily("COMP_MULTIAIR_PERC_");
+        /// <summary>
+        /// The COMP_MULTIAIR_ACTIVE entries by number.
+        /// </summary>
+        public IReadOnlyDictionary<int, Parametro> GetCompMultiairActive()
+            => GetParametroFamily("COMP_MULTIAIR_ACTIVE_");
+        /// <summary>
         /// COMP_SMAG_VAL and COMP_SMAG_PERC each run from 0 to 14, which is 15 properties per
         /// family. This range is much shorter than the 0..56 range of the COMP_MULTIAIR families,
         /// so code shared between the families cannot assume one common length.
@@ -252,6 +312,21 @@
         /// </summary>
         public Parametro COMP_SMAG_ACTIVE_0 { get; set; }
         public Parametro COMP_SMAG_ACTIVE_1 { get; set; }
+        /// <summary>
+        /// The COMP_SMAG_VAL entries by number.
+        /// </summary>
+        public IReadOnlyDictionary<int, Parametro> GetCompSmagVal()
+            => GetParametroFamily("COMP_SMAG_VAL_");
+        /// <summary>
+        /// The COMP_SMAG_PERC entries by number, with the same keys as GetCompSmagVal.
+        /// </summary>
+        public IReadOnlyDictionary<int, Parametro> GetCompSmagPerc()
+            => GetParametroFamily("COMP_SMAG_PERC_");
+        /// <summary>
+        /// The COMP_SMAG_ACTIVE entries by number.
+        /// </summary>
+        public IReadOnlyDictionary<int, Parametro> GetCompSmagActive()
+            => GetParametroFamily("COMP_SMAG_ACTIVE_");
 
         /// <summary>
         /// RIT_COMM_TEMP has eight entries, suffixes 0 to 7, with no zero padding. RIT_COMM_TIME
@@ -278,6 +353,16 @@
         public Parametro RIT_COMM_TIME_6 { get; set; }
         public Parametro RIT_COMM_TIME_7 { get; set; }
         /// <summary>
+        /// The RIT_COMM_TEMP entries by number.
+        /// </summary>
+        public IReadOnlyDictionary<int, Parametro> GetRitCommTemp()
+            => GetParametroFamily("RIT_COMM_TEMP_");
+        /// <summary>
+        /// The RIT_COMM_TIME entries by number, with the same keys as GetRitCommTemp.
+        /// </summary>
+        public IReadOnlyDictionary<int, Parametro> GetRitCommTime()
+            => GetParametroFamily("RIT_COMM_TIME_");
+        /// <summary>
         /// From here on, most names stand alone with no numeric suffix. Each of these is a single
         /// Parametro, not part of an indexed family.
         /// </summary>
@@ -321,6 +406,17 @@
         public Parametro IPCP4CH5 { get; set; }
         public Parametro IPCP4CH6 { get; set; }
         public Parametro IPCP4CH7 { get; set; }
+        /// <summary>
+        /// The IPCP4CH entries by number, in one ascending run although their declarations are
+        /// split around INTEROL.
+        /// </summary>
+        public IReadOnlyDictionary<int, Parametro> GetIpcp4ch()
+            => GetParametroFamily("IPCP4CH");
+        /// <summary>
+        /// The INTEROL entries by number.
+        /// </summary>
+        public IReadOnlyDictionary<int, Parametro> GetInterol()
+            => GetParametroFamily("INTEROL");
         /// <summary>
         /// SCALA_RPM uses two-digit, zero-padded suffixes from 00 to 11, which is 12 properties. A
         /// name formed from an integer index needs the padding; for example, index 5 gives
@@ -398,6 +494,21 @@
         public Parametro TAB_EMUL_SONDA_46 { get; set; }
         public Parametro TAB_EMUL_SONDA_47 { get; set; }
         /// <summary>
+        /// The SCALA_RPM entries by number; key 5 is SCALA_RPM_05.
+        /// </summary>
+        public IReadOnlyDictionary<int, Parametro> GetScalaRpm()
+            => GetParametroFamily("SCALA_RPM_");
+        /// <summary>
+        /// The SCALA_VAC entries by number.
+        /// </summary>
+        public IReadOnlyDictionary<int, Parametro> GetScalaVac()
+            => GetParametroFamily("SCALA_VAC_");
+        /// <summary>
+        /// The TAB_EMUL_SONDA entries by number; key 7 is TAB_EMUL_SONDA_07.
+        /// </summary>
+        public IReadOnlyDictionary<int, Parametro> GetTabEmulSonda()
+            => GetParametroFamily("TAB_EMUL_SONDA_");
+        /// <summary>
         /// Single named parameters. HIGH_ANT/LOW_ANT and HIGH_POST/LOW_POST come in HIGH and LOW
         /// pairs, and the two _MASK entries close the group.
         /// </summary>
@@ -438,6 +549,16 @@
         public Parametro ERRSTATUS25 { get; set; }
         public Parametro ERRSTATUS26 { get; set; }
         public Parametro ERRSTATUS27 { get; set; }
+        /// <summary>
+        /// The ERRSTATUS entries by number. Numbers without a declaration have no key.
+        /// </summary>
+        public IReadOnlyDictionary<int, Parametro> GetErrStatus()
+            => GetParametroFamily("ERRSTATUS");
+        /// <summary>
+        /// The ERRMEM entries by number. Not every key here is also a key of GetErrStatus.
+        /// </summary>
+        public IReadOnlyDictionary<int, Parametro> GetErrMem()
+            => GetParametroFamily("ERRMEM");
         /// <summary>
         /// ERRMEM follows the same gaps as ERRSTATUS (01 to 13, then 16 to 19) but continues from
         /// 21 up to 32, which is 29 properties. ERRMEM28 to ERRMEM32 have no ERRSTATUS entry with
